The debug report from the union player node always gives its protocol as "rtsp", whatever is being played. An HTTP stream, an RTMP stream and a local file all look like RTSP, which misleads anyone using the report to diagnose a playback problem. The report should state the protocol of the media last handed to the player, in lower case: the scheme for a URL, "file" for a plain path, including one with a drive letter, and "N/A" when nothing, or only a blank source, has been given. RTSP sources must keep reporting "rtsp", and the rest of the report stays the same.

GetDebugInfo fills a DebugInfo and serialises it to JSON. The resolution and decode frame rate are read from the engine through numbered properties, but the protocol is a fixed literal: the code assigns "rtsp" to dbinfo.protocol straight after creating the object. Nothing about the current source feeds into that value, and the summary above the method says as much by stating that the protocol is always "rtsp".

The cause is that the node forgets what it was asked to play. Play receives the media string, passes it to setDataSource and then calls prepareAsync, and no trace of the string stays on the object. By the time someone asks for the report, the only place that knew the protocol has long returned. The literal is right for one family of sources and wrong for every other, and a wrong value is worse in a diagnostic than a missing one, because it sends the reader after RTSP problems that do not exist.

Two examples show the gap. With Play("http://media/live.flv"), the report today says "rtsp"; it should say "http". With Play("D:\\clips\\door.mp4"), the report again says "rtsp", although no network protocol is involved; it should say "file". For Play("rtsp://media/ch1") the answer is "rtsp" today and has to remain exactly that, since this is probably the most common case for this player.

One option is to ask the engine, as the neighbouring assignments do with getLongProperty and getFloatProperty. I know of no property number that yields the protocol, and guessing one would swap a fixed wrong answer for an unpredictable one. The media string is already in hand in Play and is the authoritative statement of what was requested, so deriving the name from it needs no new knowledge of the native side.

I keep only the derived name on the node, not the whole media string. The report needs one short word, and storing the full source would leave a second copy of it lying around that somebody might later mistake for the engine's own state. Deriving once in Play also keeps GetDebugInfo a plain read, which suits a method that may well be polled while a stream is running.

The position inside Play matters slightly. I record the name after setDataSource returns and before prepareAsync starts. If setDataSource throws, the node goes on reporting the previous source, which is the last one actually handed over successfully. Because preparation is asynchronous, having the name in place beforehand means that a report requested as soon as engine events begin to arrive already describes the new source. The order of the two engine calls themselves is unchanged.

For the parsing I look for "://" and take what stands before it. Running the whole string through the Uri class is tempting, but stream addresses often carry characters that a strict parser rejects, and a failure there would lose a protocol that is perfectly readable at the front. Checking just the prefix with Uri.CheckSchemeName gives the standard rule for what a scheme may look like without judging the remainder. The result is lower-cased with the invariant culture, so "RTSP://media/ch1" also gives "rtsp" on a machine with Turkish settings.

Windows paths need some care. "D:\\clips\\door.mp4" contains no "://" and falls through to "file". A path written as "D://clips/door.mp4" does contain it, and "D" is a valid scheme name by the letter of the rule, so without a special case the report would announce a protocol called "d". I therefore treat a single-letter prefix as a drive letter. A path with "://" somewhere further in fails the scheme check because of its separators and also ends up as "file".

A source with neither a scheme nor an obvious path shape, such as a bare host name followed by a stream name, is reported as "file" too. That is a judgement call: without a scheme there is no protocol to quote, and the engine probably treats such a string as a path itself. An explicit "file://" address gives "file" through the ordinary route, so both ways of naming a local file agree in the report.

Before the first Play there is no source at all, and today's report claims "rtsp" even then. I start the value at "N/A", and a null or blank media string gives the same. The helper must not throw on null, because Play currently passes whatever it gets to setDataSource and leaves the verdict to the engine; a diagnostic detail should not add a new way for Play to fail. Surrounding spaces are trimmed only for deriving the name, while the engine still receives the string untouched.

For callers, the visible difference is limited to the protocol field, which stays a string in the same JSON member. Code that displays it simply becomes accurate. Code that compares it with "rtsp" would now see other values for other sources, so it still has to be checked whether any consumer does that. The null result after the node is destroyed stays as it is, since that check comes before the report is built. The summary and the file header also need rewording so they describe where the protocol comes from.

A test should pin down the derivation with a small table: "rtsp://media/ch1" and its upper-case form give "rtsp", "http://media/live.flv" gives "http", both spellings of the drive path give "file", and null, empty and blank strings give "N/A". Where a native engine is available, it is also worth requesting the report before any Play, then after playing an HTTP source and afterwards an RTSP source on the same node, to confirm that the value follows the latest source and does not stick to the first.

@@ -5,7 +5,8 @@
  * notices can find this player. Most methods pass straight through to the engine. Stream profiles,
  * decryption keys, user info and other named options arrive through Action as string-named
  * commands and become engine options. GetDebugInfo reads several numeric engine properties and
- * turns them into a JSON report with codec names.
+ * turns them into a JSON report with codec names and the protocol of the media last given to
+ * Play.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,12 @@
         /// set.
         /// </summary>
         private TalraLio.Shared.UnionVideoPlayerNode _instance;
+
+        /// <summary>
+        /// Protocol name of the media last handed to the engine by Play, as reported by
+        /// GetDebugInfo. It is "N/A" until a source has been set.
+        /// </summary>
+        private string _protocol = "N/A";
 
         internal UnionVideoPlayerNode(IntPtr handle)
         {
@@ -49,6 +56,9 @@
             // The source must be set before prepareAsync. Preparation runs asynchronously and its
             // progress comes back as engine events.
             _instance.setDataSource(media);
+            // Recorded once the engine has taken the source and before its events start, so that
+            // a debug report requested during preparation already describes the new media.
+            _protocol = GetProtocolName(media);
             _instance.prepareAsync();
         }
 
@@ -181,8 +191,9 @@
 
         /// <summary>
         /// Returns null once the node is destroyed. Otherwise it returns a JSON DebugInfo whose
-        /// protocol is always "rtsp". Properties the engine cannot supply come back as the -1
-        /// default.
+        /// protocol is that of the media last given to Play, for example "rtsp", "http" or
+        /// "file", and "N/A" before any media is set. Properties the engine cannot supply come
+        /// back as the -1 default.
         /// </summary>
         internal override string GetDebugInfo()
         {
@@ -191,7 +202,7 @@
                 return null;
             }
             var dbinfo = new DebugInfo();
-            dbinfo.protocol = "rtsp";
+            dbinfo.protocol = _protocol;
             dbinfo.resW = _instance.getLongProperty(20031, -1);
             dbinfo.resH = _instance.getLongProperty(20032, -1);
             dbinfo.decodeFrameRate = _instance.getFloatProperty(10001, -1);
@@ -281,6 +292,36 @@
             dbinfo.audioCodcType = audioCodcType;
 
             return JsonConvert.SerializeObject(dbinfo);
+        }
+
+        /// <summary>
+        /// Derives the protocol name for the debug report from a media string: the lower-case
+        /// scheme in front of "://", "file" for a path without a scheme, and "N/A" for a null or
+        /// blank string.
+        /// </summary>
+        private static string GetProtocolName(string media)
+        {
+            if (string.IsNullOrWhiteSpace(media))
+            {
+                return "N/A";
+            }
+
+            var source = media.Trim();
+            var schemeEnd = source.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return "file";
+            }
+
+            // A single letter is a drive, as in "D://clips/door.mp4". A prefix that is not a
+            // well-formed scheme name means that "://" only occurs further inside a path.
+            var scheme = source.Substring(0, schemeEnd);
+            if (scheme.Length == 1 || !Uri.CheckSchemeName(scheme))
+            {
+                return "file";
+            }
+
+            return scheme.ToLowerInvariant();
         }
 
         /// <summary>
